The free-flight camera has no way to move straight up or down. Forward movement follows the pitch of the view and strafing moves sideways, so gaining or losing height means tilting the view, flying, and tilting back. This is awkward when framing a scene. I want a pair of keys that raise and lower the camera directly. They should be rebindable in the inspector, honour the existing fast-pan modifier, and offer a choice between rising along world up and rising along the camera's own up axis.

Today `Update` reads two movement axes. "Vertical" moves the camera along the view direction after rotating by `localRotation`, so it includes pitch. "Horizontal" moves it along the camera's local X. Nothing moves it along any up axis. The only way to change height is to pitch the view and fly forward, and that also changes the ground position. For a camera that is dropped onto arbitrary objects, such as a truck or a track object, that makes small height adjustments clumsy.

The simplest fit is two keys read with `Input.GetKey`, in the same way the file already reads `KeyCode.LeftShift`. A new input axis would need entries in the project's input settings, which may not exist and which this file cannot add. `KeyCode` fields avoid that. I default them to E for up and Q for down, the usual pairing next to WASD, and expose them as public fields so a scene can rebind them. The keys combine into one `rise` value: +1, −1, or 0 when both or neither are held. Holding both simply cancels out rather than favouring one key.

Speed is handled the same way as in the other two blocks: left shift picks `fastPanSpeed`, otherwise `panSpeed`, and the result is scaled by `Time.deltaTime`. I keep the duplicated modifier lookup per block instead of hoisting it. That matches the file's existing style and keeps the change confined to the new feature.

Which "up" to use is a real choice, so I add a `riseAlongWorldUp` flag, defaulting to true. With world up, the camera rises vertically no matter how it is pitched, which is what people usually expect from "go up". I apply that through `transform.position` with `Vector3.up`, which is world-space and correct even when the camera has a parent. When the flag is false, I mirror the existing blocks: rotate a local Y offset by `localRotation` and add it to `localPosition`, so the camera rises along its own up axis.

Take an example with `panSpeed` 10, a frame of 0.02 s, the camera pitched 45° down, and E held. Currently nothing happens, because neither axis is non-zero and E is ignored. With the new code and the default flag, the world position's Y grows by 10 × 0.02 = 0.2 and X/Z stay the same. With the flag off, the camera moves 0.2 along its tilted up vector, which is about 0.141 up and 0.141 forward horizontally. With shift also held, the world-up step becomes 50 × 0.02 = 1.0.

Edge cases: holding both keys gives no motion. The rigidbody case behaves like the existing movement, since those blocks also write the transform directly. A test should check three things: E raises world Y by speed × deltaTime with the default flag; Q lowers it by the same amount; and with the flag off the displacement equals `localRotation` applied to the local up offset. Existing callers only add the component, so the new fields' defaults are what they get, and forward and strafe behaviour are unchanged.

@@ -5,6 +5,15 @@
   public float fastPanSpeed = 50;
   public float horizontalSensitivity = 5;
   public float verticalSensitivity = 5;
+  /// <summary>
+  /// Keys that move the camera straight up and down without having to pitch the view.
+  /// </summary>
+  public KeyCode ascendKey = KeyCode.E;
+  public KeyCode descendKey = KeyCode.Q;
+  /// <summary>
+  /// When true, rising follows the world's up axis; otherwise it follows the camera's own up axis.
+  /// </summary>
+  public bool riseAlongWorldUp = true;
 
   /// <summary>
   /// Pitch is tracked here because localEulerAngles.x reads back wrapped into 0..360, which would
@@ -34,6 +43,10 @@
     // Translate the view with the movement axes
     float forward = Input.GetAxis("Vertical");
     float strafe = Input.GetAxis("Horizontal");
+    // Holding both keys cancels out.
+    float rise = 0;
+    if (Input.GetKey(ascendKey)) { rise += 1; }
+    if (Input.GetKey(descendKey)) { rise -= 1; }
     if (forward != 0) {
       // Using the fast pan modifier (Left shift)?
       bool panSpeedModifier = (Input.GetKey(KeyCode.LeftShift));
@@ -51,5 +64,19 @@
       // Going sideways
       this.gameObject.transform.localPosition += this.gameObject.transform.localRotation * distance;
     }
+    if (rise != 0) {
+      // Using the fast pan modifier (Left shift)?
+      bool panSpeedModifier = (Input.GetKey(KeyCode.LeftShift));
+      float currentSpeed = (panSpeedModifier) ? fastPanSpeed : panSpeed;
+      float amount = rise * currentSpeed * Time.deltaTime;
+      // Going up or down
+      if (riseAlongWorldUp) {
+        // World space, so the camera rises vertically however it is pitched or parented.
+        this.gameObject.transform.position += Vector3.up * amount;
+      } else {
+        Vector3 distance = new Vector3(0, amount, 0);
+        this.gameObject.transform.localPosition += this.gameObject.transform.localRotation * distance;
+      }
+    }
   }
 }
